The spheroid task spec decides by itself which colour images a job needs, and the only way to learn the answer is to build the whole task. The rule is easy to guess wrong: a channel that is not analyzed can still be needed because the other channel is analyzed and unmixing applies. Code that plans work or checks that a channel was scanned should be able to ask, per colour channel, whether its image will be needed, with no image created and no task spec at hand. The tasks that get built must stay exactly as they are.

Today the decision about colour images lives inside two if conditions, in the middle of building a task. Colour 1 is created when pd.AnalyzesColor1 is true, or when pd.AnalyzesColor2 is true and c1Unmix.ImpliesUnmixing is true. Colour 2 has the mirrored condition with c2Unmix. The outcome shows only as an image object that is either constructed or left null, so a caller who wants the yes or no has to build the images to get it.

That matters because the second half of each condition is the part people forget. Someone planning a job would naturally look at AnalyzesColor1 and stop there, and would then miss the colour 1 image that is loaded only because colour 2 is analyzed with unmixing. The alternative for such a caller is to copy the condition, and a copy can drift away from the rule that really governs the task. So I want the rule to be askable, and I want only one statement of it per channel.

I add two public methods, RequiresColor1Image and RequiresColor2Image, each taking the unmixing coefficient for its own channel and the procedure definition, and I make the two if statements call them. They are static because the answer depends on nothing but those arguments. A caller can therefore ask before it has an image factory, which the constructor insists on through its assertion. The job processor already passes Spec.Vessel.C1Unmix, Spec.Vessel.C2Unmix and Spec.ProcDef when it requests a task, so the inputs are available from the job spec ahead of time.

I consider one method that returns both answers together, but that needs either a new small type or out parameters, and a caller interested in a single channel would have to supply both coefficients. Two methods with distinct coefficient types also mean that swapping the coefficients should not compile, assuming the two types do not convert to each other. I leave the phase and bright-field images out, because the surprise lies in the dependency of one colour channel on the other.

Take a procedure definition where AnalyzesColor1 is false and AnalyzesColor2 is true, with c1Unmix.ImpliesUnmixing true. The present condition evaluates to false or (true and true), so a Color1SinglePlaneImage is constructed. With the new code RequiresColor1Image returns true for the same values and the same image is constructed, but now a caller can get that true without constructing anything. RequiresColor2Image returns true as well, straight from AnalyzesColor2.

Now take a definition where both colour flags are false and both coefficients imply unmixing. Colour 1 gives false or (false and true), which is false, and colour 2 gives the same. No colour image is created today, none is created afterwards, and both new methods return false. Unmixing alone never pulls in a channel; some colour has to be analyzed for the coefficient to count.

The evaluation order deserves care. The current comments point out that a coefficient is read only when the other colour is analyzed and its own colour is not. A coefficient that happens to be null is therefore harmless in every other combination, and I keep the operands in the same order so that this remains true. Since that property now belongs to the methods, the remark moves into their documentation, and the comments at the two if statements explain only why the shared rule is used there. The summary at the top of the file also gains a sentence about the query.

Existing calls need no alteration: GetProcessingTask keeps its signature, and the image constructor arguments inside both branches are untouched. A test should go through the combinations of the two analysis flags and ImpliesUnmixing for each channel, and check that each answer agrees with whether the corresponding image in the built task is null. It should also pass a null coefficient with its own channel analyzed and expect true rather than an exception, assuming the coefficient types are reference types, which still has to be checked.

@@ -2,6 +2,8 @@
  * Turns one image stack identifier into a SphTask by creating only the images the spheroid
  * procedure definition and unmixing settings call for. Images are built from the factory's
  * services with a patient I/O retry spec, and any image not required stays null in the task.
+ * Whether a colour image is required can also be asked on its own, without building a task or
+ * creating any image.
  */
 using Solletra.IncuCyte.Models.Devices.Optics;
 using Solletra.IncuCyte.Models.Domain.Acquisition;
@@ -37,6 +39,34 @@
 		}
 
 
+        /// <summary>
+        /// Whether a task for these settings includes the colour 1 image. That is so when colour 1
+        /// is analyzed, and also when only colour 2 is analyzed but c1Unmix implies unmixing.
+        /// </summary>
+        /// <remarks>
+        /// c1Unmix is read only when colour 2 is analyzed and colour 1 is not, because of
+        /// short-circuit evaluation.
+        /// </remarks>
+        public static bool RequiresColor1Image( Color1SpectralUnmixingCoefficient c1Unmix, SphProcDef pd )
+        {
+            return pd.AnalyzesColor1 || ( pd.AnalyzesColor2 && c1Unmix.ImpliesUnmixing );
+        }
+
+
+        /// <summary>
+        /// Whether a task for these settings includes the colour 2 image. That is so when colour 2
+        /// is analyzed, and also when only colour 1 is analyzed but c2Unmix implies unmixing.
+        /// </summary>
+        /// <remarks>
+        /// Symmetric to the colour-1 case; c2Unmix is read only when colour 1 is analyzed and
+        /// colour 2 is not.
+        /// </remarks>
+        public static bool RequiresColor2Image( Color2SpectralUnmixingCoefficient c2Unmix, SphProcDef pd )
+        {
+            return pd.AnalyzesColor2 || ( pd.AnalyzesColor1 && c2Unmix.ImpliesUnmixing );
+        }
+
+
 
         /// <summary>
         /// For example, with colour 2 analyzed, colour 1 not analyzed and c1Unmix implying
@@ -62,15 +92,14 @@
                 brightField = new BrightFieldSinglePlaneImage(ImageFactory.Services, Identifier, ioSpec, (ProcDefImageUseConfig)null);
                 brightFieldZSD = new BrightFieldZStandardDeviationImage(ImageFactory.Services, Identifier, ioSpec, null);
             }
-            // c1Unmix is read only when colour 2 is analyzed and colour 1 is not, because of
-            // short-circuit evaluation.
-            if ( pd.AnalyzesColor1 || ( pd.AnalyzesColor2 && c1Unmix.ImpliesUnmixing ) )
+            // Callers can ask the same question beforehand, so the rule is kept in one place and
+            // the answer always matches the task.
+            if ( RequiresColor1Image( c1Unmix, pd ) )
             {
                 redImage1 = new Color1SinglePlaneImage(ImageFactory.Services, Identifier, Cube.Color1NameSafe(c), c1Unmix, c2Unmix, ioSpec, null);
             }
-            // Symmetric to the colour-1 case; c2Unmix is read only when colour 1 is analyzed and
-            // colour 2 is not.
-            if ( pd.AnalyzesColor2 || ( pd.AnalyzesColor1 && c2Unmix.ImpliesUnmixing ) )
+            // Shared with callers in the same way as the colour-1 rule.
+            if ( RequiresColor2Image( c2Unmix, pd ) )
             {
                 redImage2 = new Color2SinglePlaneImage(ImageFactory.Services, Identifier, Cube.Color2NameSafe(c), c1Unmix, c2Unmix, ioSpec, null);
 			}
